Asking to change an employee's session to the role it already holds is treated as a real role change. The main cash closes the current attendance period and moves the time of the last role change, and a terminal announces a change that did not happen. A repeated request therefore splits one stretch of work in two. Such a request should still succeed, but it should leave the session, its attendance and its observers untouched on both the main cash and a terminal. Date checks must keep rejecting what they reject now, and giving a role to a session without one must still work.

On the main cash, TryChangeRole looks for the user's open session and then at dates before it acts. Once the last role change is known not to be later than changeTime, it logs that the role is changing and closes the old role's attendance period at changeTime. Nothing asks whether the old role and the requested role are the same. The terminal has the same gap: when a revision comes back, it calls ChangeRole on its copy, stores the result and raises OnSessionRoleChanged, whatever role the copy held before.

This can happen without anyone misusing the service. A terminal depends on an answer from the main cash, so a request can probably be carried out there while the reply is lost; the user then tries again. The second attempt asks for a role the session already has, and the main cash closes a period that has barely begun. A second press of the same choice has the same result.

Take a session opened at 10:00 as Cashier and never changed since. A request for Cashier at 12:00 passes the date checks today, and the period from 10:00 is closed at 12:00 although the employee is still a Cashier. With the new check, the ids match, the method returns Sessions.SyncRevision, and the period keeps running from 10:00. A request for Waiter at 12:00 does not match and goes through the same steps as now, so a genuine change keeps its attendance split.

I return the current revision and not null, because null would tell the caller that the change failed. The employee has the requested role, so the honest answer is success, and the public ChangeRole still gives true. Throwing would be worse still, since a harmless retry would turn into an error message at the till.

The check belongs after the date comparisons. If it came first, a request for Cashier dated 09:00 against the session opened at 10:00 would start to succeed, whereas today it is rejected. I want the exceptions to stay exactly as they are, so only requests that already pass validation can end as a no-op. I compare roles by Id, since I cannot assume that two role objects describing the same role are equal. A session with no role yields a null id, which never equals a real one. That matters when the employee's main role happens to be the requested role: the session itself still has none, and assigning it is a real change.

On the terminal I could return early before the remote call when the copy already shows the role, but the copy can lag behind the main cash. Suppose it says Cashier while the main cash has moved on to Waiter: a request for Cashier is then a true change and has to reach the main cash. So the terminal keeps asking, and only the handling of the answer differs. If the copy already has the role, it is left alone and no event is raised. The returned revision is recorded in both cases, so older data from the singleton should not overwrite the copy; in the lagging case the newer change time should arrive with the next refresh, which I would still confirm.

Both implementations need the same comparison, so it sits once in their shared base class. That keeps the main cash and the terminal from drifting apart on what counts as the same role. The public ChangeRole gets a summary, because a caller waiting for SessionsChanged after a successful call has to know that an unchanged role produces no notification. Any observer that relies on that notification to refresh itself is worth checking.

Tests should pin the main cash first: same role at a valid time gives a revision, no event and an unchanged last change time; same role at a time before the open time still throws; a session without a role accepts one and raises the event. For the terminal, a same-role request should still call the remote service once, leave the copy as it was and stay silent, while a different role updates the copy and raises the event. A null reply should still be passed back as null.

@@ -134,6 +134,15 @@
 Controller.ViewManager.LockUI();
 }
 
+/// <summary>
+/// Roles are compared by id. A session without a role never matches, even when the requested role
+/// is the user's main role, so assigning a role to it is still a real change.
+/// </summary>
+protected static bool HasRole(PersonalSessionInfo sessionInfo, IRole role)
+{
+return sessionInfo.Role?.Id == role.Id;
+}
+
 protected void OnSessionOpened(IUser user, PersonalSessionInfo sessionInfo, bool isRemoteRequest)
 {
 OnSessionsChanged(PersonalSessionsChangedEventArgs.SessionOpened(user, sessionInfo, isRemoteRequest));
@@ -364,6 +373,8 @@
 /// <summary>
 /// No open session gives null. A change time earlier than the open time or the last role change
 /// throws. Example: opened 10:00, role changed 12:00, a change at 11:00 throws.
+/// A valid request for the role the session already has changes nothing and returns the current
+/// revision, just as opening an already open session does.
 /// </summary>
 private int? TryChangeRole(IUser user, DateTime changeTime, IRole role, ITerminal terminal, bool isRemoteRequest)
 {
@@ -381,6 +392,14 @@
 if (sessionInfo.LastRoleChangeTime > changeTime)
 {
 throw new BrarovoException(CommonLocalResources.PersonalSessionLastRoleChangeDateLaterThanRoleChangeDate);
+}
+// A repeated request must not split the attendance period or move LastRoleChangeTime. The date
+// checks above still apply to it.
+if (HasRole(sessionInfo, role))
+{
+Log.DebugFormat("Personal session of user {0} ({1}) already has role {2} ({3})",
+user.Name, user.Id, role.Name, role.Id);
+return Sessions.SyncRevision;
 }
 Log.DebugFormat("Changing role to {0} ({1}) for personal session of user {2} ({3}) at {4}",
 role.Name, role.Id, user.Name, user.Id, changeTime);
@@ -684,9 +703,16 @@
 }
 if (syncRevision != null)
 {
-var sessionInfo = sessionsCopy[user].ChangeRole(role, changeTime);
+sessionsCopyRevision = syncRevision.Value;
+var sessionInfo = sessionsCopy[user];
+// The main cash is asked even when the copy already has the role, because the copy may be
+// outdated. If it was, the refresh from the singleton brings the new change time.
+if (HasRole(sessionInfo, role))
+{
+return syncRevision;
+}
+sessionInfo = sessionInfo.ChangeRole(role, changeTime);
 sessionsCopy[user] = sessionInfo;
-sessionsCopyRevision = syncRevision.Value;
 OnSessionRoleChanged(user, sessionInfo, false);
 }
 return syncRevision;
@@ -865,6 +891,11 @@
 return Close(usersToCloseSessions, sendSync);
 }
 
+/// <summary>
+/// False means that the role could not be changed, for example because the user has no session.
+/// Requesting the role the session already has succeeds, but leaves the session as it is and
+/// publishes nothing to SessionsChanged.
+/// </summary>
 public bool ChangeRole(IUser user, DateTime changeTime, IRole role)
 {
 if (user == null)
